The node picker lists every candidate event of the active fault tree in one long, unsorted list. There is no way to find a node by name. In a large tree the user has to scroll and read row by row, and the keyboard is no help, since Enter only confirms whatever happens to be selected.

Add a search field above the list that narrows the rows, case-insensitively, to names containing the typed text. Show how many rows are visible out of the total. Each node should keep its number while filtering, and a filtered match should be confirmable with the keyboard alone. Confirm, cancel and the result fields must behave as they do now.

Today the Load handler finds the first workspace window that is activated or whose caption equals the active tree name. It asks that window for either the triggered-node list or the target-node list, then walks the nodes and skips any name already seen. Each remaining node becomes a ListViewItem: a running number in the first column, the name in the second, and the node's Index in Tag. The list is built once and never touched again. The only way to reach a given node is to scroll a 290 by 320 ListView and read it, which is fine for a handful of events and tedious for a real fault tree.

The weakness is structural. The distinct entries exist only as ListViewItems, so nothing is left to rebuild the list from. To filter, I first need the deduplicated set kept apart from the view. I will add a small private NodeEntry class holding Seq, Name and Index, plus a field m_ltEntries. Load fills this list once, with the same deduplication rule as today: first occurrence wins, and its Index is the one kept. A separate FillNodeList(string sFilter) then rebuilds the ListView from it.

The rule stays "name contains the text, ignoring case", using IndexOf with StringComparison.OrdinalIgnoreCase. Event names in these trees are identifiers and Chinese descriptions, where ordinal comparison is predictable and culture-aware matching buys nothing. I trim the filter text so a stray space does not empty the list. An empty filter shows every entry, exactly as today. Node.Text could conceivably be null. The old code tolerated that, because List.Contains and SubItems.Add both accept null. So the filter treats a null name as a non-match rather than calling IndexOf on it, and with an empty filter such a row still shows.

Numbering is the one real design choice. The old counter counted rows actually added, so names A, B, A, C gave rows 1 A, 2 B, 3 C. I could renumber the visible rows from 1 on every keystroke. Then the same node would show a different number depending on the filter, which makes the first column useless for telling a colleague "take number 3". Instead each entry gets its Seq when it is collected, m_ltEntries.Count + 1 at that moment, which yields the same 1, 2, 3 as before. FillNodeList prints that Seq. With the filter empty the column is identical to today. With the filter "c" on A, B, A, C the single visible row reads "3 C", not "1 C". The comment about gap-free numbering gets rewritten to say this.

Tag still carries entry.Index, and btnConfirm_Click reads item.SubItems[1].Text and item.Tag exactly as it does now. The callers are the functional-dependency gate, gate property and event property dialogs, which read m_bSelNode, m_sSelNodeName and m_nSelNodeIndex after the dialog closes. They get the same values for the same chosen node. The test harness answers the dialog by clicking the field named buttonCancel, so that control keeps its name and handler. Only TabIndex values shift.

For the keyboard, the search box becomes the active control on Load and takes TabIndex 0. The list moves to 1 and the buttons to 2 and 3. AcceptButton is still btnConfirm, so Enter in the search box confirms whatever row is selected. To make that useful, FillNodeList selects and focuses the first visible row whenever the filter is non-empty and something matches. Typing a few characters and pressing Enter then picks the top match. With an empty filter I deliberately select nothing, so Enter on an untouched dialog still shows "请选择一个节点！" and keeps the dialog open, as it does now. A KeyDown handler on the search box moves focus into the list on the Down arrow, selecting the first row if none is selected, so the user can step through several matches with the arrows and confirm with Enter or a double-click.

Items.Clear drops any selection the user made before typing more. That seems right: a row hidden by the filter must not stay silently selected and then get confirmed by Enter. The rebuild is wrapped in BeginUpdate and EndUpdate so a tree with a few hundred events does not flicker on each keystroke. EnsureVisible on row 0 keeps the auto-selected row in view after a scrolled list is refilled. EndUpdate runs after the selection so everything repaints once.

A count label under the list shows visible rows over total entries. After Load on A, B, A, C it reads "3 / 3"; with filter "a" it reads "1 / 3". This also answers something the user cannot tell today: whether an empty list means "no window matched or nothing was selected" or "your filter matches nothing". In the first case the label reads "0 / 0", in the second "0 / 3". The Load comment that an unmatched window leaves the dialog with no rows stays true, because m_ltEntries stays empty and FillNodeList adds nothing.

Layout: the form's client size stays 322 by 373 and the buttons stay at y 340. The search label sits at the top left, the text box at x 56 with width 250 so it ends at 306 like the list, and the list moves down to y 37. Its height shrinks from 320 to 293 so its bottom stays at 330. The count label sits at the bottom left, beside the buttons, at y 344. All of this goes into InitializeComponent in the same hand-maintained designer style as the existing controls, including Controls.Add for the three new ones.

FillNodeList is always called with the trimmed text of the search box. Load calls it once after collecting, and the TextChanged handler calls it on every change. I do not reset the box's text in Load; it starts empty, and relying on TextChanged there would not fire anyway. Because the entries are collected only in Load, the existing contract in the header comment still holds: callers set m_nSelType and m_nCurrNodeIndex before showing the dialog, and later changes have no effect. I extend both the English header and the Chinese class summary to describe the search field, so neither claims the list is fixed.

Edge cases. A filter of only spaces trims to empty and shows everything. A filter that matches nothing leaves the list empty, and Enter then gives the usual prompt without closing. Down in the search box with an empty list does nothing and is not marked handled. Names differing only in case, such as "Pump" and "pump", remain two entries, because deduplication still uses List.Contains with its default comparison. Only matching ignores case. Duplicate names keep the index of their first node, as the Tag comment says.

A test should pin down the following. With no typing, the rows, their numbers, their Tags and the cancel path match today: names A, B, A, C give 1 A, 2 B, 3 C, and cancel leaves m_bSelNode false, m_sSelNodeName "" and m_nSelNodeIndex -1. Setting the search text to "c" leaves one row numbered 3 and already selected, and btnConfirm then yields name "C" with the first C node's index and m_bSelNode true. Setting it to "x" leaves zero rows and a count of "0 / 3", and confirm keeps the dialog open and the results at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds a numbered two-column list on Load from the nodes a matching workspace window supplies,
- * dropping repeated names, and on confirm copies the chosen row into the public result fields.
+ * dropping repeated names, lets a search box narrow the rows to names containing the typed text,
+ * and on confirm copies the chosen row into the public result fields.
  * Callers must set the two input fields before the form loads, because Load reads them once and
  * builds the list only then. The result fields are filled only on confirm, so a caller that reads
  * them after cancel sees their defaults.
@@ -19,6 +20,7 @@
     /// 为 1 时列出功能相关门可用的事件（WorkspaceForm.GetTriggeredNodeListInActiveTree）：
     /// m_nCurrNodeIndex 不大于 0 时列出可作触发事件的事件，大于 0 时列出该触发事件可关联的底事件。
     /// 确定后 m_bSelNode 为 true，结果在 m_sSelNodeName 和 m_nSelNodeIndex 中。
+    /// 列表上方的查找框按名称筛选（不区分大小写），序号始终是事件在完整列表中的序号。
     /// </summary>
     public class frmNodeTree : Form
     {
@@ -39,6 +41,21 @@
         private ColumnHeader colName;
         private Button btnConfirm;
         private Button buttonCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+
+        /// <summary>
+        /// 去重后的全部候选事件，按首次出现的顺序保存；筛选时从这里重建列表。
+        /// </summary>
+        private List<NodeEntry> m_ltEntries = new List<NodeEntry>();
+
+        private class NodeEntry
+        {
+            public int Seq;
+            public string Name;
+            public int Index;
+        }
 
         public frmNodeTree()
         {
@@ -82,9 +99,10 @@
 
             // 同名事件只列出第一次出现的节点。
             List<string> ltNames = new List<string>();
-            // Counts only rows actually added, so numbering has no gaps where duplicates were
-            // skipped: names A, B, A, C give rows 1 A, 2 B, 3 C.
-            int i = 0;
+            // Counts only distinct names, so numbering has no gaps where duplicates were
+            // skipped: names A, B, A, C give entries 1 A, 2 B, 3 C. Each entry keeps its number
+            // when the filter hides other rows, so filtering on "C" shows the row 3 C.
+            m_ltEntries.Clear();
             foreach (Node tmpNode in nodeList)
             {
                 string sName = tmpNode.Text;
@@ -93,14 +111,67 @@
                     continue;
                 }
                 ltNames.Add(sName);
-                ListViewItem item = new ListViewItem();
-                item.Text = Convert.ToString(i + 1);
-                item.SubItems.Add(sName);
+                NodeEntry entry = new NodeEntry();
+                entry.Seq = m_ltEntries.Count + 1;
+                entry.Name = sName;
                 // The node index travels in Tag and is read back on confirm; for a repeated name
                 // it is the index of the first node with that name.
-                item.Tag = tmpNode.Index;
+                entry.Index = tmpNode.Index;
+                m_ltEntries.Add(entry);
+            }
+
+            FillNodeList(txtFilter.Text.Trim());
+            this.ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// 按名称筛选重建列表：sFilter 为空时列出全部事件，否则只列出名称中含有 sFilter 的事件（不区分大小写）。
+        /// 有筛选文字且有匹配时选中第一行，直接回车即可确定。
+        /// </summary>
+        private void FillNodeList(string sFilter)
+        {
+            lvNodeList.BeginUpdate();
+            lvNodeList.Items.Clear();
+            foreach (NodeEntry entry in m_ltEntries)
+            {
+                if (sFilter.Length > 0 &&
+                    (entry.Name == null || entry.Name.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem();
+                item.Text = Convert.ToString(entry.Seq);
+                item.SubItems.Add(entry.Name);
+                item.Tag = entry.Index;
                 lvNodeList.Items.Add(item);
-                i++;
+            }
+            if (sFilter.Length > 0 && lvNodeList.Items.Count > 0)
+            {
+                lvNodeList.Items[0].Selected = true;
+                lvNodeList.Items[0].Focused = true;
+                lvNodeList.EnsureVisible(0);
+            }
+            lvNodeList.EndUpdate();
+            lblCount.Text = string.Format("{0} / {1}", lvNodeList.Items.Count, m_ltEntries.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillNodeList(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 在查找框中按下方向键转到列表，便于用键盘挑选。
+            if (e.KeyCode == Keys.Down && lvNodeList.Items.Count > 0)
+            {
+                if (lvNodeList.SelectedItems.Count == 0)
+                {
+                    lvNodeList.Items[0].Selected = true;
+                    lvNodeList.Items[0].Focused = true;
+                }
+                lvNodeList.Focus();
+                e.Handled = true;
             }
         }
 
@@ -146,6 +217,9 @@
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // lvNodeList
             this.lvNodeList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -154,11 +228,11 @@
             this.lvNodeList.FullRowSelect = true;
             this.lvNodeList.GridLines = true;
             this.lvNodeList.HideSelection = false;
-            this.lvNodeList.Location = new System.Drawing.Point(16, 10);
+            this.lvNodeList.Location = new System.Drawing.Point(16, 37);
             this.lvNodeList.MultiSelect = false;
             this.lvNodeList.Name = "lvNodeList";
-            this.lvNodeList.Size = new System.Drawing.Size(290, 320);
-            this.lvNodeList.TabIndex = 0;
+            this.lvNodeList.Size = new System.Drawing.Size(290, 293);
+            this.lvNodeList.TabIndex = 1;
             this.lvNodeList.UseCompatibleStateImageBehavior = false;
             this.lvNodeList.View = System.Windows.Forms.View.Details;
             this.lvNodeList.DoubleClick += new System.EventHandler(this.lvNodeList_DoubleClick);
@@ -172,7 +246,7 @@
             this.btnConfirm.Location = new System.Drawing.Point(150, 340);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(75, 21);
-            this.btnConfirm.TabIndex = 1;
+            this.btnConfirm.TabIndex = 2;
             this.btnConfirm.Text = "确定";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
@@ -180,9 +254,25 @@
             this.buttonCancel.Location = new System.Drawing.Point(231, 340);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 21);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "取消";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(14, 14);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            // txtFilter
+            this.txtFilter.Location = new System.Drawing.Point(56, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // lblCount
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(14, 344);
+            this.lblCount.Name = "lblCount";
             // frmNodeTree
             this.AcceptButton = this.btnConfirm;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -192,6 +282,9 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.lvNodeList);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.lblCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmNodeTree";
